The base logger accepts scopes but throws them away: `BeginScope` always returns the same empty object. A caller that wraps work in `using (logger.BeginScope("Order 4711"))` gets nothing from it. No subclass can find out which scopes are open when an entry is written, so context such as an order number or a screen name never reaches the console or the analytics events.

Scopes should nest and survive `await`. They should close again when disposed, even if they are disposed out of order. Derived loggers need a way to read the open scopes and to get them as readable text.

Today `BeginScope<TState>` is an expression-bodied member that returns `NoOpScope.Value`. That is one shared instance of a private class whose `Dispose` does nothing. The `state` argument is never stored, so there is nothing a subclass could look up later. Both concrete loggers in the program, `AppCenterLogger` and `ConsoleLogger`, derive from this class and only override `IsEnabled` and `Log`. So scopes are lost in exactly one place, and fixing it here fixes it for every logger.

The need is real because `ILogger` callers use scopes to carry context. A typical flow opens a scope for an order, opens another for a payment step inside it, and logs a warning there. Under the present lines that warning carries only its own message. With the new behaviour, the logger that writes the warning can ask for the open scopes and get "Order 4711" and "Payment", outermost first. Joined with the default separator, that gives "Order 4711 => Payment".

Where the open scopes live is the central decision. Mobile code is heavily asynchronous. A scope is opened before an `await` and must still apply after the continuation resumes, possibly on another thread. A `ThreadLocal` or a plain field on the logger would either lose the scope after the `await`, or leak it into unrelated work running on the same logger at the same time. `AsyncLocal<T>` flows with the execution context, which is exactly the lifetime a `using` block around awaited work has. So I keep an `AsyncLocal<LogScope>` that always points at the innermost open scope.

The field is an instance field, not a static one. The class comment on `Instance` talks about "the instance available in the current context", but a scope opened on one logger should not appear in entries written by a logger for a different category. Keeping the chain per logger matches how `categoryName` is per logger. `Microsoft.Extensions.Logging` also has its own external scope provider. I do not rely on it because the package version this project references probably varies across the mobile targets. A small chain of my own needs only `System.Threading`.

The chain itself is a singly linked list. Each `LogScope` holds its boxed state, its parent and the owning logger. `BeginScope` creates a scope whose parent is the current value and then makes it the current value. I prefer this to a `Stack<object>` inside the `AsyncLocal`: a mutable stack is shared by reference between forked flows, so two parallel tasks pushing onto it would corrupt each other. With immutable links, each flow that sets a new value only changes what it sees itself.

`Dispose` on a scope has to cope with misuse. The first case is double disposal. The new `isDisposed` flag makes the second call return early, so the chain is not moved twice. The second case is disposal out of order. If an outer scope is disposed while an inner one is still current, the outer one cannot simply unlink itself, because the inner scope still points at it. So it only marks itself disposed. It moves the current value only if it is the innermost scope. When the inner scope is later disposed, `FindOpen` walks past every parent already marked disposed and makes the nearest still-open ancestor current. The stale outer scope drops out of the chain at that point.

Take an example. Scope A is opened, then B inside it, then A is disposed first. Right after that, the current value is still B, and the open scopes read as just B, because walking to A's parent skips A. When B is disposed, `FindOpen(A)` skips A and returns A's parent, which is null here. No scope is left open, and the text form is an empty string.

For subclasses I add two protected members and keep `BeginScope` itself non-virtual, with its signature unchanged. `GetActiveScopes` returns the raw states from the outermost to the innermost scope. A logger that sends structured data, such as a dictionary of event properties, can then look at the actual objects, not a flattened string. The walk naturally starts at the innermost scope, so the list is reversed before it is returned. That order is what a reader of a log line expects.

`GetScopeString` builds on it for text output, with `" => "` as the default separator, and it skips states whose `ToString` is null or empty. A `BeginScope<string>(null)` is therefore legal. It still nests and still has to be disposed, but it adds no text and no stray separator. It does show up as a null entry in `GetActiveScopes`, which is honest about what the caller passed. With no scope open, the string builder stays empty and the method returns an empty string, so a subclass can test it with `string.IsNullOrEmpty` before writing a scope prefix.

The shared `NoOpScope` class goes away completely. It is private and only used by `BeginScope`, so nothing outside the class can depend on it. Every call to `BeginScope` now allocates one small object, where before it allocated nothing. That is the normal cost of real scope support and far below the cost of formatting a log message.

Compatibility with existing callers is what I check most carefully. The public surface of `BaseLogger` is unchanged: the `ILogger` members, `Dispose`, `IsEnabled`, `Log`, `Instance` and `GetLogLevelString` keep their signatures. `AppCenterLogger` and `ConsoleLogger` therefore still compile, and they log exactly what they log today, because neither of them reads scopes yet. The new protected names could only clash if a subclass already declared a member named `GetActiveScopes` or `GetScopeString`. That is probably not the case, but it still has to be checked. Using the new information in those two loggers is a separate step.

Disposal of the logger itself stays as it is. Scopes belong to the caller's `using` blocks, not to the logger, and an `AsyncLocal` set inside `Dispose` would only affect the disposing flow anyway. The finalizer comment and `Dispose(bool)` remain correct without changes.

I also need the usings: `System.Collections.Generic` for the list and `IReadOnlyList<object>`, `System.Text` for `StringBuilder`, and `System.Threading` for `AsyncLocal<T>`. All three are in the base library.

A test should pin down several things. The first is nesting order: two scopes give "outer => inner". Then closing: once both are disposed, the string is empty again. Double disposal must leave an enclosing scope intact. An out-of-order disposal must end with no open scopes. A scope opened before an `await Task.Yield()` must still be visible after it. Two parallel tasks that each open their own scope must each see only their own scope and the ones they inherited. Finally, a null state must nest without adding text to the string form.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace callerio.biOnyx.Mobile.Core.Logging
@@ -24,6 +27,11 @@
         protected readonly string categoryName;
 
         /// <summary>
+        /// Der innerste, im aktuellen asynchronen Ablauf geöffnete Scope
+        /// </summary>
+        private readonly AsyncLocal<LogScope> currentScope = new AsyncLocal<LogScope>();
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der<see cref="BaseLogger"/>-Klasse
         /// </summary>
         protected BaseLogger(string categoryName)
@@ -45,18 +53,61 @@
         /// <summary>
         /// Öffnet den angegebenen Scope
         /// </summary>
-        /// <returns>Die angegebene Scope</returns>
-        public IDisposable BeginScope<TState>(TState state) => NoOpScope.Value;
-
-        /// <summary>
-        /// Scope ohne eigene Ressourcen
-        /// </summary>
-        private sealed class NoOpScope : IDisposable
-        {
-            public static readonly NoOpScope Value = new NoOpScope();
+        /// <returns>Der geöffnete Scope, der beim Freigeben wieder geschlossen wird</returns>
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            // The new scope nests inside whatever scope is active in the current async flow.
+            var scope = new LogScope(this, state, this.currentScope.Value);
+            this.currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Ein geöffneter Scope innerhalb der verschachtelten Scope-Kette
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly BaseLogger owner;
+            private bool isDisposed;
+
+            public LogScope(BaseLogger owner, object state, LogScope parent)
+            {
+                this.owner = owner;
+                this.State = state;
+                this.Parent = parent;
+            }
+
+            public object State { get; }
+
+            public LogScope Parent { get; }
+
+            public bool IsDisposed => this.isDisposed;
 
             public void Dispose()
             {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+
+                // Only the innermost scope moves the chain back. A scope closed out of order stays
+                // linked but is skipped, and drops out once an inner scope is closed.
+                if (this.owner.currentScope.Value == this)
+                {
+                    this.owner.currentScope.Value = FindOpen(this.Parent);
+                }
+            }
+
+            public static LogScope FindOpen(LogScope scope)
+            {
+                while (scope != null && scope.IsDisposed)
+                {
+                    scope = scope.Parent;
+                }
+
+                return scope;
             }
         }
 
@@ -70,6 +121,49 @@
         /// Speichert die angegebene Logging Informationen
         /// </summary>
         public abstract void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter);
+
+        /// <summary>
+        /// Liefert die Zustände aller im aktuellen Ablauf geöffneten Scopes
+        /// </summary>
+        /// <returns>Die Zustände vom äußersten bis zum innersten Scope</returns>
+        protected IReadOnlyList<object> GetActiveScopes()
+        {
+            var scopes = new List<object>();
+            for (var scope = LogScope.FindOpen(this.currentScope.Value); scope != null; scope = LogScope.FindOpen(scope.Parent))
+            {
+                scopes.Add(scope.State);
+            }
+
+            // The chain is walked from the innermost scope outwards, callers expect the outermost first.
+            scopes.Reverse();
+            return scopes;
+        }
+
+        /// <summary>
+        /// Liefert die Text-Repräsentation der geöffneten Scopes
+        /// </summary>
+        /// <returns>Die Scopes getrennt durch das angegebene Trennzeichen oder ein leerer Text, wenn kein Scope geöffnet ist</returns>
+        protected string GetScopeString(string separator = " => ")
+        {
+            var builder = new StringBuilder();
+            foreach (var state in this.GetActiveScopes())
+            {
+                var text = state?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Gibt die Instanz frei
